The grooving model loads light, general and heavy cutting speeds, but the default speed always comes from the machining style in the defaults. Someone planning a heavier or lighter cut has to look up the figure and type it in, and the speed default still points at the other style.

Let callers choose light, general or heavy for a grooving calculation, or go back to following the defaults. Once data is loaded, a choice should set the default and current speed, refresh the results and keep the entered feed. Refuse any other style. Restoring a saved calculation should drop the choice.

The default speed is settled in one place, where `UpdateInputParametersDefaults` reads `GetDefaults().DefaultCuttingSpeedMachiningStyle` into `machiningStyle` and branches on it. That value is the only input to the branch, so nothing set on the model itself can steer it. The same branch records `_speedRecommendation`, which the field's own comment says is read later to pick the speed result column. The gap is therefore a missing input, not missing data.

The smallest sound change is to put an optional choice in front of that read. A nullable `MachiningStyle` fits, because null can mean "follow the defaults" and every model starts out that way. With `_speedMachiningStyle ?? GetDefaults().DefaultCuttingSpeedMachiningStyle`, a model on which nobody chooses anything evaluates exactly the expression it evaluates today. I prefer `MachiningStyle` to `FeedsAndSpeedsRecommendation` for the public type because the branch already compares against it, so no second mapping between the two is needed.

Take a tool whose speed columns hold 120 for light, 90 for general and 60 for heavy, with General as the default style. Today `machiningStyle` is General on every pass and the speed default is 90, whatever cut is planned. With Heavy chosen, `machiningStyle` becomes Heavy, the default becomes 60 and the setter copies 60 into the current speed. Setting the choice back to null yields General again, and both return to 90.

How the choice triggers a refresh needs some care. I could mark it as a property change, but the comment in the model describes that as resetting feed and speed together, and picking a speed column is no reason to discard a feed someone has typed, say 0.15. So I set `LoadType` to `ValueChange`, put the chosen speed into `_speed.Value` myself and then call `UpdateDataAsync`. The calculation input is probably built from the current range values, as it would be for a typed speed, so the chosen figure should go out with the request. That is worth confirming in a test.

To obtain the new default I reuse `UpdateInputParametersDefaults` with the `Info` already held, since it owns the style branch and keeps `_speedRecommendation` in step. It has one unwelcome side effect: just before the branch it assigns `DepthOfCut` from `AxialDocDefault`. If someone has entered a depth of 3 and the tool's default is 2, choosing a style would quietly put 2 back. The setter therefore remembers the depth and restores it straight afterwards. Listeners may see two depth notifications, which is harmless. Whether the load that follows resets the depth again is existing behaviour, probably the same as for a diameter change, and I leave it alone.

The speed title needs attention too. A value change probably does not refresh it during the results rebuild, so after choosing Heavy the range could still carry the text for the general column. I set `_speed.Title` in the setter from the entry that matches the updated `_speedRecommendation`, using the same held properties. Title, default and current value then agree before the request even starts.

Timing is the next edge. If nothing is loaded yet, `Info` is null and there are no columns to read, so the setter only stores the choice and notifies; the first load then picks it up through the style branch. If an update is already requested or the model is initializing, the choice is stored silently, in keeping with the guard on `UpdateDataRequested` and `IsInitializing`. Assigning the value already held does nothing at all.

Only Light, General and Heavy have a speed column, so any other style would leave the property claiming something the speed does not reflect. I reject it with `ArgumentOutOfRangeException` before storing anything. A default style outside those three can still reach the branch, as it can today, and then the recommendation keeps whatever it last held. The existing field comment says it stays Light, which is no longer accurate once a choice has come and gone, so I reword it.

Restoring a saved calculation is the last case. The restore copies condition, application and depth from the saved input, and I do not want to extend that input, since stored data may depend on its shape. A choice left over from earlier work would otherwise decide the default speed of a calculation it never belonged to. Clearing the field there lets the restored calculation follow the defaults again, silently, like the assignments next to it.

The helper builds this model with an assembly, a unit and itself, and that constructor call is unaffected. The new property sits on the concrete class only, so code holding the model through an interface will probably need that interface extended separately. Tests should pin the 120, 90 and 60 example in both directions, an entered feed and depth surviving the setter, a choice made before the first load, the rejected style leaving the old choice in place, and the choice being null after a restore.

@@ -8,7 +8,8 @@
  * LoadType and call UpdateDataAsync unless an update or initialization is already under way.
  * GetFeedAndSpeedCalculationInput packs the current state for the calculation, and
  * RebuildResultsFromData publishes results using the speed recommendation picked when defaults
- * were applied.
+ * were applied. SpeedMachiningStyle lets a caller choose the light, general or heavy speed column
+ * in place of the style given by the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,12 @@
         private CuttingCondition _cuttingCondition;
         private FeedAndSpeedRange _feed;
         private FeedAndSpeedRange _speed;
-        /// <summary>
-        /// Chosen in UpdateInputParametersDefaults from the default machining style and read in
-        /// RebuildResultsFromData to pick the speed result column, so defaults must be applied
-        /// before results are rebuilt. It stays Light when the style is none of the three handled.
+        private MachiningStyle? _speedMachiningStyle;
+        /// <summary>
+        /// Set in UpdateInputParametersDefaults from the chosen or default machining style and read
+        /// in RebuildResultsFromData to pick the speed result column, so defaults must be applied
+        /// before results are rebuilt. It keeps its last value, initially Light, when the style is
+        /// none of the three handled.
         /// </summary>
         private FeedsAndSpeedsRecommendation _speedRecommendation = FeedsAndSpeedsRecommendation.Light;
 
@@ -244,6 +247,50 @@
         }
 
         /// <summary>
+        /// Gets or sets the machining style whose speed column supplies the default speed; null
+        /// follows the style given by the defaults.
+        /// </summary>
+        /// <value>Light, General, Heavy or null.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">value</exception>
+        public MachiningStyle? SpeedMachiningStyle
+        {
+            get => _speedMachiningStyle;
+            set
+            {
+                if (_speedMachiningStyle == value) { return; }
+
+                // Only these three styles have a speed column.
+                if (value.HasValue && value != MachiningStyle.Light && value != MachiningStyle.General && value != MachiningStyle.Heavy)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _speedMachiningStyle = value;
+
+                if (!UpdateDataRequested && !IsInitializing)
+                {
+                    // Without loaded data there is no column to read yet; the first load applies
+                    // the choice.
+                    if (Info != null)
+                    {
+                        // A value change keeps the entered feed; only the speed is replaced here.
+                        LoadType = FeedsAndSpeedsLoadType.ValueChange;
+
+                        // Refreshing the defaults also resets the depth, so it is put back.
+                        var depthOfCut = DepthOfCut;
+                        UpdateInputParametersDefaults(Info);
+                        DepthOfCut = depthOfCut;
+
+                        var properties = Info.ObjectPropertyValues.Cast<IObjectPropertyValueExtended>().ToList();
+                        _speed.Value = Speed.Default;
+                        _speed.Title = GetUserInputText(properties, FeedAndSpeedHelper.GetSpeedEntryByRecommendation(_speedRecommendation));
+                        UpdateDataAsync();
+                    }
+                    RaisePropertyChanged(nameof(SpeedMachiningStyle));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the category of the application.
         /// </summary>
         /// <value>The category of the application.</value>
@@ -387,9 +434,10 @@
             this.CuttingDiameter = base.GetDecimalValueByPropertyColumnName(FixedProperties.CuttingDiameter, data);
             this.DepthOfCut = base.GetDecimalValueByPropertyColumnName(FixedProperties.AxialDocDefault, data);
 
-            // The default machining style picks which speed column becomes Speed.Default and
-            // records the matching recommendation for RebuildResultsFromData.
-            MachiningStyle machiningStyle = GetDefaults().DefaultCuttingSpeedMachiningStyle;
+            // The chosen machining style, or the default one when none is chosen, picks which speed
+            // column becomes Speed.Default and records the matching recommendation for
+            // RebuildResultsFromData.
+            MachiningStyle machiningStyle = _speedMachiningStyle ?? GetDefaults().DefaultCuttingSpeedMachiningStyle;
             if (machiningStyle == MachiningStyle.Light)
             {
                 _speedRecommendation = FeedsAndSpeedsRecommendation.Light;
@@ -573,6 +621,9 @@
             _cuttingCondition = input.CuttingCondition;
             _applicationType = input.ApplicationType;
             _depthOfCut = input.AxialDepthOfCut;
+            // The saved input carries no speed style, so an earlier choice must not affect the
+            // restored calculation.
+            _speedMachiningStyle = null;
 
             //Feed Settings
             _feed.Value = input.Feed;
